A raw request specifier can only be created once its request is completely built. The activity reads that request later, when it is about to send, so a payload with time-dependent content may be stale by then, and the work is wasted if the send never gets that far. Callers should also be able to say how to build the request and have that happen when it is first needed. It must be built successfully only once, always be the same object afterwards, and never come back as null. A failed build should surface on reading and be retryable. Passing a finished request must work as before.

The specifier carries a raw request from the caller to the activity that sends it. Today the only way in is the public constructor, which takes a finished RequestBase, refuses null with an ArgumentNullException for "request", and stores the object through a private setter. The getter simply returns the field. So the moment at which the payload is built is always the moment at which the caller assembles the specifier, and nothing in the class lets a caller choose otherwise.

That moment is not the one that matters. ControllerNode builds the specifier with a ready request, and ActivityManager passes the specifier on to the action manager through BeginInvokeAction. SendRawRequestActivity reads Request only when it creates the communication-level specifier, and by then it already has a workspace handle. Some time probably passes between the two points. A request with a timestamp or a snapshot of state describes the earlier moment, and a request that is expensive to build is paid for even if the activity stops before sending.

The useful property of this layout is that the consumer goes through the Request getter. If the getter can produce the request on demand, the activity gets a freshly built one without knowing that anything is different. That keeps the feature inside the specifier: the type of Request stays RequestBase, and neither the activity nor the IActivityManager signature needs to change for it.

I want the deferred form to be a static method, CreateDeferred, and not a second public constructor. A constructor with Func<RequestBase> in the position of the request looks more symmetrical, but any code that passes a literal null there, as a test of the null check might well do, would stop compiling because the call becomes ambiguous between the two types. A named method avoids that and also makes it obvious at the call site that the delegate is not run straight away.

Both forms need the same handling of node, path, call context and system id. I move that into a private constructor with four parameters and let the public one chain to it. The order of checks for existing callers matters here: today the call context is checked before the request, and with chaining the shared checks still run first and the request check follows in the public constructor body. A caller who passes both a null call context and a null request therefore still gets the exception for "callContext", and a null request alone still gives "Payload is Null."

For the getter I consider Lazy<RequestBase>, which is the obvious library answer. Its usual mode with a value factory remembers an exception and throws it again on every later access, and it would accept null as a valid result. Neither suits a request that may fail to build for a passing reason, or a property that so far never returns null. A small lock around the request field and the factory field is short enough and gives exactly the behaviour I want.

Inside the lock, a request that is still null means that the factory has not yet succeeded. The getter runs it, rejects a null result with an InvalidOperationException, and only then stores the request and drops the factory. Dropping it matters a little, because the delegate may hold on to whatever the caller captured. If the factory throws, its own exception passes through and both fields stay as they are, so a later read tries again. I choose InvalidOperationException for the null result because no argument is at fault at the time of reading.

Take a factory that increments a counter and returns a new request. With the present lines the caller has to invoke it before calling the constructor, so the counter is 1 as soon as the specifier exists, even if Request is never read. With the new lines the counter is 0 after CreateDeferred, 1 after the first read of Request, and still 1 after the second, and both reads return the same instance. Where a ready request r is passed to the constructor, Request returns r in both cases.

Now take a factory that returns null. Today the caller passes that null to the constructor and gets the ArgumentNullException for "request" immediately. With CreateDeferred the specifier is created without complaint, and the first read of Request throws InvalidOperationException with the text "Request factory returned null." The error moves to the reading side, which is the unavoidable price of deferring. A null delegate is a different matter: it can be detected early, so CreateDeferred rejects it on the spot.

The lock is there because the specifier is created on one thread and is probably read on another, since it travels through a Begin-style call. Two simultaneous first reads must not build two requests, because the specifier would then stand for two different messages. Running a caller's delegate under a lock deserves some care, but the lock object is private to the instance, so only readers of the same specifier ever wait. A factory that reads Request on its own specifier would recurse without end; that is a misuse I do not guard against.

The private setter goes away, together with its comment that only the constructor writes the property, because that is no longer how the value arrives. For callers the request still does not change once they have seen it. One thing still has to be checked: whether any code between creation and sending reads Request early, for instance to log it. Such a read would trigger the build sooner than intended, though the result would still be correct.

Tests should pin down that creating a deferred specifier does not run the factory, that two reads run it once and return the same instance, and that several threads reading together also run it once. A factory that throws on its first call and succeeds on its second should give the original exception and then a request. A null result and a null delegate each need a case. For the existing constructor, the exceptions for a null call context and a null request, and their order, should be covered too.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Send specifier.
     /// </summary>
+    /// <remarks>
+    /// The request is either handed over ready-made or created on the first read of <see cref="Request"/>.
+    /// </remarks>
     public class SendRawRequestSpecifier : INodeSpecifier, ISystemIdSpecifier
     {
         /// <summary>
@@ -24,9 +27,17 @@
         /// </summary>
         private readonly CallContext callContext;
         /// <summary>
-        /// The request.
+        /// The request, or null as long as a deferred request has not been created.
         /// </summary>
         private RequestBase request;
+        /// <summary>
+        /// Creates the deferred request. Null for a ready-made request and after creation.
+        /// </summary>
+        private Func<RequestBase> requestFactory;
+        /// <summary>
+        /// Guards the creation of a deferred request.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         /// <summary>
         /// Gets the identifier.
@@ -47,21 +58,32 @@
         public CallContext CallContext => callContext;
 
         /// <summary>
-        /// Gets the request.
+        /// Gets the request. A deferred request is created on the first successful read, and
+        /// every later read returns that same instance.
         /// </summary>
         /// <value>The request.</value>
+        /// <exception cref="InvalidOperationException">The request factory returned null.</exception>
         public RequestBase Request
         {
             get
             {
-                return request;
-            }
+                lock (requestLock)
+                {
+                    if (request == null)
+                    {
+                        // A factory that throws or returns null is kept, so the next read tries again.
+                        RequestBase created = requestFactory();
+                        if (created == null)
+                        {
+                            throw new InvalidOperationException("Request factory returned null.");
+                        }
 
-            // Only the constructor writes this property, so the request stays fixed after
-            // construction even though the field is not readonly.
-            private set
-            {
-                request = value;
+                        request = created;
+                        requestFactory = null;
+                    }
+
+                    return request;
+                }
             }
         }
 
@@ -75,6 +97,22 @@
         /// <param name="request">Request.</param>
         /// <param name="systemId">System identifier.</param>
         public SendRawRequestSpecifier(NodeId nodeId, string relativePath, CallContext callContext, RequestBase request, SystemId systemId)
+            : this(nodeId, relativePath, callContext, systemId)
+        {
+            // A null request is refused here, so only a deferred request leaves the field unset.
+            if (request == null)
+            {
+                throw new ArgumentNullException("request", "Payload is Null.");
+            }
+
+            this.request = request;
+        }
+
+        /// <summary>
+        /// Initializes the parts that do not depend on how the request is supplied. The caller
+        /// must set either the request or the request factory.
+        /// </summary>
+        private SendRawRequestSpecifier(NodeId nodeId, string relativePath, CallContext callContext, SystemId systemId)
         {
             // Throws ArgumentException rather than ArgumentNullException and names no parameter.
             // Code catching the null-specific exception type will not catch this case.
@@ -95,12 +133,6 @@
                 throw new ArgumentNullException("callContext", "CallContext is null");
             }
 
-            // A null request is refused here, so the Request getter never returns null.
-            if (request == null)
-            {
-                throw new ArgumentNullException("request", "Payload is Null.");
-            }
-
             // Node and path are combined into one NodeRelativePath here, so callers of
             // INodeSpecifier always see both values together.
             nodeRelativePath = new NodeRelativePath
@@ -109,9 +141,30 @@
                 RelativePath = relativePath
             };
             this.callContext = callContext;
-            Request = request;
             // The system id is never checked and may be null.
             id = systemId;
         }
+
+        /// <summary>
+        /// Creates a specifier whose request is built on the first read of <see cref="Request"/>.
+        /// </summary>
+        /// <param name="nodeId">Node identifier.</param>
+        /// <param name="relativePath">Relative path.</param>
+        /// <param name="callContext">Call context.</param>
+        /// <param name="requestFactory">Builds the request. Must not return null.</param>
+        /// <param name="systemId">System identifier.</param>
+        /// <returns>The specifier with the deferred request.</returns>
+        public static SendRawRequestSpecifier CreateDeferred(NodeId nodeId, string relativePath, CallContext callContext, Func<RequestBase> requestFactory, SystemId systemId)
+        {
+            if (requestFactory == null)
+            {
+                throw new ArgumentNullException("requestFactory", "Request factory is null");
+            }
+
+            return new SendRawRequestSpecifier(nodeId, relativePath, callContext, systemId)
+            {
+                requestFactory = requestFactory
+            };
+        }
     }
 }
